The shop preview popup prints an entry's price the same way whether or not the player can pay it. The only way to learn that the balance is too small is to press buy, which closes the preview and brings up a message box. The price should turn red while the matching balance does not cover it, and keep its usual colour when the entry is affordable or has no price to check. This should hold both when the popup opens and when it is refreshed. The price wording, the buy button and the existing messages should stay as they are.

Both Show and Refresh end by choosing a text for m_ui_shop_txt_coin according to the row's pay type. For pay type 6, for instance, the label gets a localized string with Get_Event_Cost() filled in. Nothing there looks at what the player owns, so the label states a cost and gives no hint whether it is within reach. The player finds out only by pressing buy, and by then the preview has been dismissed.

The knowledge already exists in the class. CoinProcess returns 1 when the entry is affordable or its pay type needs no check, and a negative code when something is wrong. What is missing is a step that asks the question while the popup is on screen and passes the answer to the label. I therefore want one small method, Refresh_PriceColor, that runs CoinProcess for the current m_ShopCode and sets the label's colour from the result.

I could compare the cost with each balance directly where the text is written, since that switch already branches on the pay type. That would put a second set of affordability rules in Show and a third in Refresh, and any later change to a balance or a discount would have to reach all of them. Using CoinProcess means the colour agrees with the answer the buy button gives. Hiding or disabling buy is another option, but pressing it leads to the message that explains what is short, so I leave it alone.

Not every negative code means a shortage. The codes -1, -2, -3 and -6 each stand for a balance that is too small, while -4 stands for a pay type the check does not know. In that last case the label keeps whatever text it had, and painting it red would claim something about a balance that was never compared. So I list the four shortage codes and let everything else, including 1 and -4, fall through to the usual colour.

The usual colour has to come from the label itself, because it belongs to the popup's layout and I have no reason to hard-code it. Set is where the label is found, so I read its colour there, before anything can tint it. The shop screen adds the component and calls Set straight afterwards, which fits. A second call to Set while the price is red would record red as the usual colour; setup probably happens once per component, so I accept that.

Take a pay type 6 entry costing 100. With a balance of 80 the label today shows the 100 in its ordinary colour; with the new step CoinProcess yields -6 and the same text appears in red. With a balance of exactly 100 the result is 1, and the label looks the same before and after, because a balance equal to the cost counts as enough. If the player views the unaffordable entry first and an affordable one next, the colour must return to normal, which is why the method assigns a colour on every path.

I place the call after the text switch in both methods. CoinProcess reloads PCsvData, but for the same m_ShopCode these methods are working with, so the shared row does not move to another entry. The early exit for a code of 0 still comes first, so closing the popup does no extra lookup. Two things remain to be checked: whether the localized price strings carry inline colour tags, which would probably win over the label's colour, and whether any candy entry is checked against a cost other than the printed one, since the tint follows the check.

A test should open the popup with the balance one below the cost, equal to it and above it, for each of the four priced pay types, and expect red only in the first case. It should also cover a free entry, a refresh after the balance has grown, and an affordable entry shown right after an unaffordable one. In all of these the label's text should match what it is today.

@@ -18,6 +18,15 @@
     private GameObject m_ui_shop_bt_cancel;
 
     /// <summary>
+    /// Color of the price text while the matching balance is smaller than the cost.
+    /// </summary>
+    private static readonly Color m_PriceColor_NotEnough = Color.red;
+    /// <summary>
+    /// The price label's own color, read in Set before anything tints it.
+    /// </summary>
+    private Color m_PriceColor_Normal;
+
+    /// <summary>
     /// The field initializer reads the loader's table when the component is created, so the table
     /// must already be loaded by then.
     /// </summary>
@@ -33,6 +42,7 @@
     {
         m_MainObj = _MainObj;
         this.m_ui_shop_txt_coin = Util.FindChild(m_MainObj, "ui_shop_txt_coin").GetComponent<UILabel>();
+        this.m_PriceColor_Normal = this.m_ui_shop_txt_coin.color;
         this.m_ui_icon_pr_expand0 = Util.FindChild(m_MainObj, "ui_icon_pr_expand0").GetComponent<UISprite>();
         this.m_ui_shop_bt_buy = Util.FindChild(m_MainObj, "ui_shop_bt_buy");
         this.m_ui_shop_bt_cancel = Util.FindChild(m_MainObj, "ui_shop_bt_cancel");        
@@ -83,6 +93,27 @@
                 return (int)(PCsvData.Price - PCsvData.Price * (Global.m_EventRate / 100.0f));
         }
         return (int)PCsvData.Price;
+    }
+
+    /// <summary>
+    /// Colors the price text for the current m_ShopCode. It uses the same check as the buy
+    /// button, so a red price always means that buying would be refused for lack of balance.
+    /// </summary>
+    private void Refresh_PriceColor()
+    {
+        // Only the codes for a short balance turn the text red. A balance equal to the cost is
+        // enough, and -4 (pay type not listed) says nothing about a balance, so both keep the
+        // normal color. A color is set on every path because the label is reused between entries.
+        switch (CoinProcess(m_ShopCode))
+        {
+            case -1:
+            case -2:
+            case -3:
+            case -6:
+                m_ui_shop_txt_coin.color = m_PriceColor_NotEnough;
+                return;
+        }
+        m_ui_shop_txt_coin.color = m_PriceColor_Normal;
     }
 
     private int CoinProcess(int ShopCode)
@@ -245,6 +276,8 @@
                 break;
 
         }
+
+        Refresh_PriceColor();
     }
 
     public void Show(bool IsShowFlag, int ShopCode)
@@ -326,6 +359,8 @@
                 break;
 
         }
+
+        Refresh_PriceColor();
     }
 
 
